Only GetVehicleByType returns vehicles with their type and access group descriptions filled in. The same vehicle read by ID, by plate number or through the full list comes back without them, so what a screen can show depends on which call it used. Every vehicle read should carry the user name and both descriptions, including the vehicle sent with the Delete event. Related employee, type and access group data should also be fetched only after the vehicle reader is closed and its connection freed, and not at all when no vehicle matches. Missing-vehicle results stay as they are.

The four vehicle reads each carry their own copy of the same routine: take a connection, build a command, open a reader, map rows, close, free. They have drifted apart. GetVehicleByType loads vehicle types and access groups and sets tDesc and tAcceesGroupDescription on each row. GetVehicleByPlateNumber, GetVehicle and the list read stop at what FillVehicleWithDataReader gives them, which is the row's own columns plus tUserFullName.

That makes the content of a VehicleInfo depend on the path that produced it. Nothing in the object tells a caller whether an unfilled tDesc means the type has no matching entry or means the vehicle came through a read that never looks. The file's own mapping knows both IDs on every row, so the information needed to fill the descriptions is always there.

The second weakness is where the lookups run. FillVehicleWithDataReader calls EmployeesDB for a positive UserId, and its own comment says the caller's reader is still open at that moment. In GetVehicleByType the two lookup tables are loaded after CreateConnection has already been called for the vehicle query. So every read that touches related data holds the vehicle connection while other classes do their work, and those classes probably take connections of their own.

Both problems have one cause: mapping a row and resolving what the row refers to are mixed together. If I only copied the dictionary code into the other three methods, the descriptions would appear, but there would be four copies of it, and each of those three methods would keep the connection for longer than it does now. I prefer to split the work into two steps that every read shares.

The first step is ReadVehicles, which takes the caller's name for CreateConnection, the finished SELECT text and a flag for stopping after the first row. The body of the list read is already the most general of the four reads, so it becomes this shared reader. The second step is FillDescriptions, called after the finally block has closed the reader and freed the connection. FillVehicleWithDataReader then maps columns and nothing else.

Take a vehicle with ID 12, VehicleTypeId 3, AccessGroup 2 and UserId 5, where type 3 and group 2 both exist. Today a read by ID sets tUserFullName and never assigns tDesc or tAcceesGroupDescription, while GetVehicleByType(3) returns the same vehicle with all three assigned. With the shared path both calls go through FillDescriptions, so both return the user name and both descriptions.

For the list read, suppose three rows have UserId 5, 0 and 9. Today the loop makes two employee lookups, each between two calls to Read on the open reader. Afterwards the loop collects three mapped rows, the reader closes, the connection is freed, and then the same two lookups run, followed or preceded by nothing on the vehicle connection. The row with UserId 0 still skips the lookup and keeps tUserFullName unset. I deliberately leave the number of employee lookups per row alone, since reducing it is a separate question.

The single-row reads must keep their different answers for a missing vehicle. GetVehicleByPlateNumber returns null and GetVehicle returns a new VehicleInfo, and callers may well rely on either. Both now look at the length of the returned array and choose accordingly. The first-row flag matters here too: today they call Read once, and reading every match only to drop all but the first would be wasteful when several rows share a plate.

An unknown ID keeps its current meaning. GetVehicleByType leaves a description untouched when the dictionary has no entry for the ID, and I keep the same ContainsKey checks, so a vehicle with type 7 and no type-7 row still comes back with tDesc as the mapping left it. The other reads gain exactly that rule and not some placeholder text.

The list read adds a null entry when a row reports no fields. That is an odd case, but it is documented in the loop, so I keep it and make FillDescriptions skip null entries. The nearby comment says the array length equals the row count, which stops being true once a read may end after one row, so it has to speak of the rows actually read.

There is a cost. Reading one vehicle now loads the full type and access group lists, because GetVehicleType() and GetVehicleAccessGroup() are the calls this code already uses for the purpose. Those lists are probably short. When nothing matches, FillDescriptions returns at once, so a search for an unknown plate loads neither, and GetVehicleByType for a type without vehicles stops loading them as well.

The wider use of ToDictionary also widens its failure: two type rows or two group rows with the same ID throw, and that now affects any read that finds a vehicle, not only the read by type. As these are key columns this probably cannot arise, and silently picking one of two descriptions would be worse. It still has to be checked that neither lookup class reads full vehicles itself, since that would now call back into this path.

DeleteVehicle reads the vehicle first so that the Delete event can carry it. As that read goes through GetVehicle, the event payload gains the two descriptions, which suits a listener that wants to show what was removed. Its comment and the header comment need to match, because the header currently says that only GetVehicleByType loads the lookup tables and that every method takes its own connection.

A test should store one vehicle with a known type, group and user, read it by ID, by plate, by type and through the list, and expect the same three texts each time. It should also pin null for an unknown plate, an empty VehicleInfo for an unknown ID, the first row only when two vehicles share a plate, an untouched tDesc for a type without an entry, and a Delete event whose vehicle has its descriptions.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes vehicle rows holding plate, maker, model, color, access group, production year,
- * type and user. Every row read passes through FillVehicleWithDataReader, which fetches the
+ * type and user. Every vehicle read goes through ReadVehicles, which maps the rows, closes the
+ * reader and frees the connection, and only then calls FillDescriptions. That step fetches the
  * employee through EmployeesDB for rows with a positive UserId, so each such row costs one extra
- * lookup. GetVehicleByType also loads every vehicle type and access group to fill their
- * descriptions in memory. Writes map a VehicleInfo to a Hashtable in FillVehicleToHashTable and
- * raise an entity-changed event. Each method takes its own connection and frees it in a finally
+ * lookup, and loads every vehicle type and access group to fill their descriptions in memory.
+ * Writes map a VehicleInfo to a Hashtable in FillVehicleToHashTable and raise an entity-changed
+ * event. Each method that runs a command takes its own connection and frees it in a finally
  * block.
  */
 using System.Collections.Generic;
@@ -67,29 +68,10 @@
         /// </summary>
         public VehicleInfo GetVehicleByPlateNumber(string plate)
         {
-            IDbConnection conn = CreateConnection("GetVehicleByPlateNumber");
             string filterGroup = FilterBuilder(VehicleInfoNames.VehiclePlate, plate, OperatorsEnum.Equal);
             string expr = CreateSELECTExpr(VehicleInfoNames.VehicleTableName, filterGroup);
-            IDbCommand cmd = CreateCommand(expr, conn);
-            IDataReader dr = null;
-            VehicleInfo retVehicle = null;
-            try
-            {
-                dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    retVehicle = FillVehicleWithDataReader(dr);
-                }
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-                FreeConnection(conn);
-            }
-            return retVehicle;
+            VehicleInfo[] vehicles = ReadVehicles("GetVehicleByPlateNumber", expr, true);
+            return vehicles.Length > 0 ? vehicles[0] : null;
         }
 
         /// <summary>
@@ -121,49 +103,9 @@
         /// </summary>
         public VehicleInfo[] GetVehicleByType(int id)
         {
-            IDbConnection conn = CreateConnection("GetVehicleByType");
             string filterVehicle = FilterBuilder(VehicleInfoNames.VehicleTypeId, id, OperatorsEnum.Equal);
             string expr = CreateSELECTExpr(VehicleInfoNames.VehicleTableName, filterVehicle);
-            IDbCommand cmd = CreateCommand(expr, conn);
-            List<VehicleInfo> vehicles = new List<VehicleInfo>();
-            IDataReader dr = null;
-
-            // Both lookup tables are loaded in full, each through its own singleton, before this
-            // reader opens; ToDictionary throws if two rows share an ID.
-            Dictionary<int, string> vehicleTypes = BaseDB<VehiclTypeDB>.Instance.GetVehicleType().ToDictionary(k => k.ID, v => v.tDesc);
-            Dictionary<int, string> vehicleAccessGroups = BaseDB<VehicleAccessGroupDB>.Instance.GetVehicleAccessGroup().ToDictionary(k => k.ID, v => v.tDesc);
-            try
-            {
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    VehicleInfo info = FillVehicleWithDataReader(dr);
-
-                    // An ID with no lookup entry leaves that description as
-                    // FillVehicleWithDataReader set it; for example, a vehicle with type 7 and no
-                    // type-7 row keeps tDesc unfilled.
-                    if (vehicleTypes.ContainsKey(info.VehicleTypeId))
-                    {
-                        info.tDesc = vehicleTypes[info.VehicleTypeId];
-                    }
-                    if (vehicleAccessGroups.ContainsKey(info.AccessGroup))
-                    {
-                        info.tAcceesGroupDescription = vehicleAccessGroups[info.AccessGroup];
-                    }
-
-                    vehicles.Add(info);
-                }
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-                FreeConnection(conn);
-            }
-            VehicleInfo[] retVehicle = vehicles.ToArray();
-            return retVehicle;
+            return ReadVehicles("GetVehicleByType", expr, false);
         }
 
         /// <summary>
@@ -172,24 +114,9 @@
         /// </summary>
         private VehicleInfo GetVehicle(string flt)
         {
-            IDbConnection conn = CreateConnection("GetVehicle");
             string expr = CreateSELECTExpr(VehicleInfoNames.VehicleTableName, flt);
-            IDbCommand cmd = CreateCommand(expr, conn);
-            IDataReader dr = null;
-            try
-            {
-                dr = cmd.ExecuteReader();
-                VehicleInfo retVehicle = dr.Read() ? FillVehicleWithDataReader(dr) : new VehicleInfo();
-                return retVehicle;
-            }
-            finally
-            {
-                if (dr != null)
-                {
-                    dr.Close();
-                }
-                FreeConnection(conn);
-            }
+            VehicleInfo[] vehicles = ReadVehicles("GetVehicle", expr, true);
+            return vehicles.Length > 0 ? vehicles[0] : new VehicleInfo();
         }
 
         /// <summary>
@@ -285,8 +212,9 @@
 
         public void DeleteVehicle(int p_id)
         {
-            // The vehicle is read before deletion so the Delete event carries its data; if the ID
-            // is absent, the event gets the empty VehicleInfo that GetVehicle returns.
+            // The vehicle is read before deletion so the Delete event carries its data, user name
+            // and descriptions included; if the ID is absent, the event gets the empty
+            // VehicleInfo that GetVehicle returns.
             VehicleInfo vehicleToRemove = GetVehicleById(p_id);
             IDbConnection conn = CreateConnection("DeleteVehicle");
             string flt = FilterBuilder(VehicleInfoNames.VehicleIdName, p_id, OperatorsEnum.Equal);
@@ -308,8 +236,18 @@
         /// </summary>
         internal VehicleInfo[] GetVehicles(string flt)
         {
-            IDbConnection conn = CreateConnection("GetVehicles");
             string expr = CreateSELECTExpr(VehicleInfoNames.VehicleTableName, "", flt, VehicleInfoNames.VehicleIdName, 0);
+            return ReadVehicles("GetVehicles", expr, false);
+        }
+
+        /// <summary>
+        /// Runs a vehicle SELECT for every read in this class. The rows are mapped first; user
+        /// names and descriptions are filled once the reader is closed and the connection is
+        /// freed. With firstRowOnly set, at most one row is read.
+        /// </summary>
+        private VehicleInfo[] ReadVehicles(string caller, string expr, bool firstRowOnly)
+        {
+            IDbConnection conn = CreateConnection(caller);
             IDbCommand cmd = CreateCommand(expr, conn);
             List<VehicleInfo> vehicles = new List<VehicleInfo>();
             IDataReader dr = null;
@@ -320,12 +258,16 @@
                 {
                     VehicleInfo info = null;
                     // A row reporting no fields adds a null entry, so the returned array can
-                    // contain nulls while its length still equals the row count.
+                    // contain nulls while its length still equals the number of rows read.
                     if (dr.FieldCount != 0)
                     {
                         info = FillVehicleWithDataReader(dr);
                     }
                     vehicles.Add(info);
+                    if (firstRowOnly)
+                    {
+                        break;
+                    }
                 }
             }
             finally
@@ -336,11 +278,58 @@
                 }
                 FreeConnection(conn);
             }
+            FillDescriptions(vehicles);
             return vehicles.ToArray();
         }
+
+        /// <summary>
+        /// Sets tUserFullName, tDesc and tAcceesGroupDescription on vehicles that are already in
+        /// memory, from the employee, vehicle type and access group each one refers to.
+        /// </summary>
+        private static void FillDescriptions(List<VehicleInfo> vehicles)
+        {
+            // With no vehicle to describe, the lookup tables are not loaded.
+            if (vehicles.Count == 0)
+            {
+                return;
+            }
+
+            // Both lookup tables are loaded in full, each through its own singleton; ToDictionary
+            // throws if two rows share an ID.
+            Dictionary<int, string> vehicleTypes = BaseDB<VehiclTypeDB>.Instance.GetVehicleType().ToDictionary(k => k.ID, v => v.tDesc);
+            Dictionary<int, string> vehicleAccessGroups = BaseDB<VehicleAccessGroupDB>.Instance.GetVehicleAccessGroup().ToDictionary(k => k.ID, v => v.tDesc);
+            foreach (VehicleInfo info in vehicles)
+            {
+                // ReadVehicles adds a null entry for a row without fields.
+                if (info == null)
+                {
+                    continue;
+                }
+
+                // A UserId of 0 or below skips the lookup and leaves tUserFullName unset.
+                if (info.UserId > 0)
+                {
+                    info.tUserFullName = BaseDB<EmployeesDB>.Instance.GetEmployeeByNumber(info.UserId).tDesc;
+                }
+
+                // An ID with no lookup entry leaves that description as FillVehicleWithDataReader
+                // left it; for example, a vehicle with type 7 and no type-7 row keeps tDesc
+                // unfilled.
+                if (vehicleTypes.ContainsKey(info.VehicleTypeId))
+                {
+                    info.tDesc = vehicleTypes[info.VehicleTypeId];
+                }
+                if (vehicleAccessGroups.ContainsKey(info.AccessGroup))
+                {
+                    info.tAcceesGroupDescription = vehicleAccessGroups[info.AccessGroup];
+                }
+            }
+        }
+
         /// <summary>
         /// Maps one row: numeric columns fall back to 0 and text columns to the empty string, as
-        /// passed to GetDataReaderItemGeneric.
+        /// passed to GetDataReaderItemGeneric. Only the row's own columns are set here; texts from
+        /// other tables are left to FillDescriptions.
         /// </summary>
         private static VehicleInfo FillVehicleWithDataReader(IDataReader dr)
         {
@@ -364,11 +353,6 @@
                                        VehicleTypeId= GetDataReaderItemGeneric(dr, VehicleInfoNames.VehicleTypeId, 0),
                                        UserId= GetDataReaderItemGeneric(dr, VehicleInfoNames.UserId, 0),
                                    };
-            // A UserId of 0 or below skips the lookup and leaves tUserFullName unset; a positive
-            // one calls EmployeesDB while the caller's reader is still open and reads tDesc from
-            // the object returned.
-            if (info.UserId > 0)
-                info.tUserFullName = BaseDB<EmployeesDB>.Instance.GetEmployeeByNumber(info.UserId).tDesc;
             
             return info;
         }
